The byte layout of an annotation is spelled out again by hand in every builder in Metadata: the colour bytes, then X and Y as doubles. The readers for chessboard corners and point lists are also two copies of the same code. A slip in any copy would make one kind disagree with the others without any compile error. Please rework this so the layout is written in one place for all builders, and the open-ended point lists are read in one place. Public signatures, the bytes produced, the parsed results and the exceptions for bad input must stay as they are.

Six builders in Metadata each carry their own copy of the same recipe. They create a List<byte>, add R, G, B and A one at a time, append BitConverter.GetBytes for X and Y of every point, and wrap ToArray in a new Metadata. The only things that really differ are the id, where the points come from, and whether the coordinates begin as floats. On the reading side, parseChessboardCorners and parsePoints have bodies that match statement for statement apart from a comment.

The trouble with this is that the format exists only as a convention repeated by hand. If someone swaps two colour bytes in one builder, or appends Y before X in one overload, the compiler has nothing to say. The bytes are still a valid array, and the mistake only shows up as an annotation in the wrong colour or the wrong place. The existing summaries state that the kinds share a layout, but nothing in the code makes that true.

The copies have already drifted in style. The chessboard builders walk the list by index while the fromPoints ones use foreach, and fromPoints still calls its buffer chessboardCornersBytes. None of this is a bug today, but anyone comparing them has to read each one closely to be sure of that.

I want one private writer, encodePoints, that takes the id, the points and the colour, and one private reader, decodePoints, that serves the two kinds with an open-ended number of points. Two constants, colorSize and pointSize, give names to the four leading bytes and the sixteen bytes per point. The public methods keep their names and parameters, and the ones that go through these helpers shrink to one or two statements that say what is particular to that kind.

I considered having fromPoints call fromChessboardCorners, or the reverse, since the layouts agree. That would give the wrong id unless it were rebuilt afterwards, and it would make one kind look like a special case of another. A neutral helper that takes the id is more honest. I also considered a class per kind, but everything goes through one type with an id field, and callers keep arrays of Metadata in their channels, so splitting the type would spread the work well beyond this class.

The writer can size its array up front. Today each builder grows a List<byte> as coordinates arrive and then copies everything once more in ToArray. Since the length is always colorSize plus points.Count times pointSize, encodePoints allocates exactly that and copies each coordinate to its offset. I keep BitConverter.GetBytes for the conversion, so the byte order is whatever it is now. It still allocates a small array per double. Writing through pointers would avoid that, but I do not want to mix a representation trick into a restructuring.

For the PointF overloads the simplest route is to convert the list to Point and call the Point overload of the same name. The conversion from float to double is the same widening that the explicit cast does today, only performed by the Point constructor. A coordinate of 0.1f becomes 0.10000000149011612 in both cases, so the stored eight bytes are identical. The cost is a temporary list, which seems acceptable for annotation-sized data and removes a second copy of the loop.

A concrete case for the writer is fromChessboardCorners with the points (1, 2), (3, 4) and (5, 6) and a colour of A 255, R 10, G 20, B 30. The present lines append 10, 20, 30, 255 and then six doubles, giving 52 bytes. Under the new lines the array is allocated as 4 + 3*16 = 52, the same four bytes go to offsets 0 to 3, X of the first point starts at 4, Y at 12, and the last Y ends exactly at the end of the array. An empty list gives just the four colour bytes in both versions.

The reader has to keep its tolerance for odd lengths. Given those 52 bytes, the loop runs while another sixteen bytes fit, so it yields three points. Given 59 bytes it still yields three and ignores the seven left over, and four bytes alone give an empty list. Data of three bytes fails on the fourth colour byte with an IndexOutOfRangeException. decodePoints keeps that loop condition and that order of reads, so each of these cases comes out the same. The list can start with the right capacity, because by the time it is created the four colour bytes have been read and the remaining length cannot be negative.

fromRectangle needs a little care. It uses exactly the first four points, drops any further ones and throws if there are fewer than four. Passing the whole list to the writer would quietly store a fifth corner, and List.GetRange would raise a plain ArgumentException for a short list where the indexer raises ArgumentOutOfRangeException. Building a four-element array from points[0] to points[3] keeps both the count and the exception. The result is 68 bytes as before, whatever the length of the list beyond four.

The crosshair is the one-point case of the same layout, so fromCrossHair passes a one-element array and gets 4 + 16 = 20 bytes, matching its summary. I leave the readers for the crosshair and the rectangle alone. They expect a fixed number of points, and sending them through the open-ended reader would probably turn a failure on short data into a short list or a confusing index error somewhere else. That is a behaviour question and not something to settle in passing.

Null arguments also deserve a check. Passing a null list fails today with a NullReferenceException, either on points.Count, when the foreach asks for an enumerator, or on the indexer in fromRectangle. With the new lines the failure comes from ConvertAll in the float overloads, from points.Count inside encodePoints in the double ones, and still from the indexer in fromRectangle. The exception type is unchanged, which is enough, as nobody should depend on the exact stack depth.

Two smaller details follow from this. The writer's parameter is IReadOnlyList<Point>, which both List<Point> and Point[] satisfy, so the callers inside the class need no conversion. The comment explaining when a trailing fragment is ignored belongs with the loop, so it moves into decodePoints, where it now speaks for both kinds. The summaries that say the PointF bytes match the Point overload and that point lists share the chessboard layout stay correct, and for the first time the structure backs them up.

A test should pin the bytes themselves and not only a round trip, because a writer and reader that are wrong in the same way would still agree. I would check the array for one small input per builder against the colour bytes and BitConverter output in the expected order, together with the id. Beyond that I would check that the PointF and Point overloads give equal bytes for 0.1f, that a rectangle built from five points is 68 bytes while three points throw ArgumentOutOfRangeException, and that both list readers handle 4, 52 and 59 bytes as described above.

@@ -55,18 +55,57 @@
             metaDataC = null;
         }
 
+        // Sizes in bytes of the two parts of the layout: R, G, B, A once, then X, Y per point.
+        private const int colorSize = 4;
+        private const int pointSize = 2*sizeof(double);
+
+        /// <summary>
+        /// Writes the layout all kinds share: one byte each for R, G, B and A, then X and Y of
+        /// every point as doubles, in list order.
+        /// </summary>
+        static private Metadata encodePoints(MetadataId id, IReadOnlyList<Point> points, Color color) {
+            var bytes  = new byte[colorSize + points.Count*pointSize];
+            int offset = 0;
+            bytes[offset++] = color.R;
+            bytes[offset++] = color.G;
+            bytes[offset++] = color.B;
+            bytes[offset++] = color.A;
+            foreach(var point in points) {
+                BitConverter.GetBytes(point.X).CopyTo(bytes, offset);
+                offset += sizeof(double);
+                BitConverter.GetBytes(point.Y).CopyTo(bytes, offset);
+                offset += sizeof(double);
+            }
+            return new Metadata(id, bytes);
+        }
+
+        /// <summary>
+        /// Reads the layout encodePoints writes, for the kinds with any number of points.
+        /// </summary>
+        private void decodePoints(out List<Point> points, out Color color) {
+            int offset = 0;
+            var r      = data_[offset++];
+            var g      = data_[offset++];
+            var b      = data_[offset++];
+            var a      = data_[offset++];
+            color  = Color.FromArgb(a, r, g, b);
+            points = new List<Point>((data_.Length - offset)/pointSize);
+            // Reads pairs while at least 16 bytes remain. With 52 bytes this yields three points,
+            // a shorter tail is ignored, and four bytes alone give an empty list.
+            while(offset + pointSize <= data_.Length) {
+                var x = BitConverter.ToDouble(data_, offset);
+                offset += sizeof(double);
+                var y = BitConverter.ToDouble(data_, offset);
+                offset += sizeof(double);
+                points.Add(new Point(x, y));
+            }
+        }
+
         /// <summary>
         /// Produces 20 bytes: four colour bytes, then X and Y as doubles.
         /// </summary>
         static public Metadata fromCrossHair(Point point, Color color) {
-            var pointBytes = new List<byte>();
-            pointBytes.Add(color.R);
-            pointBytes.Add(color.G);
-            pointBytes.Add(color.B);
-            pointBytes.Add(color.A);
-            pointBytes.AddRange(BitConverter.GetBytes(point.X));
-            pointBytes.AddRange(BitConverter.GetBytes(point.Y));
-            return new Metadata(MetadataId.CrossHair, pointBytes.ToArray());
+            return encodePoints(MetadataId.CrossHair, new[] { point }, color);
         }
 
         /// <summary>
@@ -93,100 +132,36 @@
         /// parseChessboardCorners reads either one. Three points give 4 + 3*16 = 52 bytes.
         /// </summary>
         static public Metadata fromChessboardCorners(List<PointF> points, Color color) {
-            var chessboardCornersBytes = new List<byte>();
-            chessboardCornersBytes.Add(color.R);
-            chessboardCornersBytes.Add(color.G);
-            chessboardCornersBytes.Add(color.B);
-            chessboardCornersBytes.Add(color.A);
-            for(int i = 0; i < points.Count; i++) {
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes((double)points[i].X));
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes((double)points[i].Y));
-            }
-            return new Metadata(MetadataId.ChessboardCorners, chessboardCornersBytes.ToArray());
+            return fromChessboardCorners(points.ConvertAll(p => new Point(p.X, p.Y)), color);
         }
 
         /// <summary>
         /// Same layout as the PointF overload; the coordinates are already doubles.
         /// </summary>
         static public Metadata fromChessboardCorners(List<Point> points, Color color) {
-            var chessboardCornersBytes = new List<byte>();
-            chessboardCornersBytes.Add(color.R);
-            chessboardCornersBytes.Add(color.G);
-            chessboardCornersBytes.Add(color.B);
-            chessboardCornersBytes.Add(color.A);
-            for(int i = 0; i < points.Count; i++) {
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes(points[i].X));
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes(points[i].Y));
-            }
-            return new Metadata(MetadataId.ChessboardCorners, chessboardCornersBytes.ToArray());
+            return encodePoints(MetadataId.ChessboardCorners, points, color);
         }
 
         public void parseChessboardCorners(out List<Point> points, out Color color) {
-            int offset = 0;
-            var r      = data_[offset++];
-            var g      = data_[offset++];
-            var b      = data_[offset++];
-            var a      = data_[offset++];
-            color  = Color.FromArgb(a, r, g, b);
-            points = new List<Point>();
-            // Reads pairs while at least 16 bytes remain. With 52 bytes this yields three points,
-            // a shorter tail is ignored, and four bytes alone give an empty list.
-            while(offset + 2*sizeof(double) <= data_.Length) {
-                var x = BitConverter.ToDouble(data_, offset);
-                offset += sizeof(double);
-                var y = BitConverter.ToDouble(data_, offset);
-                offset += sizeof(double);
-                points.Add(new Point(x, y));
-            }
+            decodePoints(out points, out color);
         }
 
         /// <summary>
         /// Same byte layout as the chessboard corners; only the id differs.
         /// </summary>
         static public Metadata fromPoints(List<PointF> points, Color color) {
-            var chessboardCornersBytes = new List<byte>();
-            chessboardCornersBytes.Add(color.R);
-            chessboardCornersBytes.Add(color.G);
-            chessboardCornersBytes.Add(color.B);
-            chessboardCornersBytes.Add(color.A);
-            foreach(var point in points) {
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes((double)point.X));
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes((double)point.Y));
-            }
-            return new Metadata(MetadataId.Points, chessboardCornersBytes.ToArray());
+            return fromPoints(points.ConvertAll(p => new Point(p.X, p.Y)), color);
         }
 
         static public Metadata fromPoints(List<Point> points, Color color) {
-            var chessboardCornersBytes = new List<byte>();
-            chessboardCornersBytes.Add(color.R);
-            chessboardCornersBytes.Add(color.G);
-            chessboardCornersBytes.Add(color.B);
-            chessboardCornersBytes.Add(color.A);
-            foreach(var point in points) {
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes(point.X));
-                chessboardCornersBytes.AddRange(BitConverter.GetBytes(point.Y));
-            }
-            return new Metadata(MetadataId.Points, chessboardCornersBytes.ToArray());
+            return encodePoints(MetadataId.Points, points, color);
         }
 
         /// <summary>
         /// Parses exactly like parseChessboardCorners, so both kinds share one reader layout.
         /// </summary>
         public void parsePoints(out List<Point> points, out Color color) {
-            int offset = 0;
-            var r      = data_[offset++];
-            var g      = data_[offset++];
-            var b      = data_[offset++];
-            var a      = data_[offset++];
-            color  = Color.FromArgb(a, r, g, b);
-            points = new List<Point>();
-            while(offset + 2*sizeof(double) <= data_.Length) {
-                var x = BitConverter.ToDouble(data_, offset);
-                offset += sizeof(double);
-                var y = BitConverter.ToDouble(data_, offset);
-                offset += sizeof(double);
-                points.Add(new Point(x, y));
-            }
+            decodePoints(out points, out color);
         }
 
         /// <summary>
@@ -194,20 +169,8 @@
         /// extra points are dropped.
         /// </summary>
         static public Metadata fromRectangle(List<Point> points, Color color) {
-            var rectangleBytes = new List<byte>();
-            rectangleBytes.Add(color.R);
-            rectangleBytes.Add(color.G);
-            rectangleBytes.Add(color.B);
-            rectangleBytes.Add(color.A);
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[0].X));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[0].Y));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[1].X));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[1].Y));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[2].X));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[2].Y));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[3].X));
-            rectangleBytes.AddRange(BitConverter.GetBytes(points[3].Y));
-            return new Metadata(MetadataId.Rectangle, rectangleBytes.ToArray());
+            var corners = new[] { points[0], points[1], points[2], points[3] };
+            return encodePoints(MetadataId.Rectangle, corners, color);
         }
 
         public void parseRectangle(out List<Point> points, out Color color) {
